When emitting an axis line or tick vertex throws, the OpenGL primitive stays open, so the matrix cleanup for the ticks is rejected and later drawing is corrupted. A failed axis draw should close its primitive and still pass the original exception on.

Both drawing routines open a primitive with Begin(BeginMode.Lines), send vertices and then call End as an ordinary following statement. If GetVertices or Vertex throws in between, End is never reached and the context stays inside an open primitive. For the ticks this also defeats cleanup that already exists: the finally block calls MatrixMode and PopMatrix, and its comment promises the model-view matrix is restored when drawing throws. OpenGL refuses both calls between Begin and End, so the pushed matrix stays on the stack.

Take a tick loop with PossibleDivisions at 4 where Vertex throws at i = 0. At present the calls are Begin, the exception, then MatrixMode and PopMatrix inside the open primitive, where they have no effect. With End in a finally of its own, the order becomes Begin, the exception, End, MatrixMode, PopMatrix, and the matrix is restored. For the line, if the third vertex throws, two vertices have been sent and the primitive stays open today; afterwards End closes it and the one complete segment is kept.

I put a small try/finally directly around the vertex calls, because the tick code already relies on finally for its matrix. Calling End from the existing outer finally would be wrong: a failure after a tick is finished would then call End with nothing open. Begin stays outside the try for the same reason, so End only runs once Begin has returned. I do not catch anything, since swallowing the exception would hide a bad vertex array. The X, Y and Z axes each supply their own vertices through InitVerticesInternal, so such an error should remain visible.

On the successful path the calls and their order stay as they are. The line code also runs inside a material push; whether that is undone on failure is a separate matter that still has to be checked. A test should make a vertex call fail in each routine, then assert that End was called, that the exception still arrives and, for the ticks, that the model-view stack depth is unchanged.

@@ -435,16 +435,23 @@
 
             openGL.LineWidth(LineWidth);
 
+            // Begin must always be followed by End, also when a vertex throws, or the context
+            // rejects most calls that come after it.
             openGL.Begin(BeginMode.Lines);
 
             // Only the segments for the currently visible edges are emitted, each vertex pair
             // forming one line.
-            foreach (float[] Vertex in LineVertices.GetVertices(VisibleEdges))
-            {
-                openGL.Vertex(Vertex);
-            }
-
-            openGL.End();
+            try
+            {
+                foreach (float[] Vertex in LineVertices.GetVertices(VisibleEdges))
+                {
+                    openGL.Vertex(Vertex);
+                }
+            }
+            finally
+            {
+                openGL.End();
+            }
 
             // Ticks are drawn inside the material push, so they share its state; a hidden axis
             // still draws its line.
@@ -523,10 +530,14 @@
                 for (var i = 0; i <= (PossibleDivisions); i++)
                 {
                     openGL.Begin(BeginMode.Lines);
+                    try
                     {
                         openGL.Vertex(verticesList);
                     }
-                    openGL.End();
+                    finally
+                    {
+                        openGL.End();
+                    }
 
                     // The translations add up, so the tick i lies i steps along the axis; only one
                     // of the three differences is non-zero for each axis.
@@ -536,7 +547,8 @@
             finally
             {
                 // The mode is set again before popping so the pop restores the model-view matrix
-                // pushed above, also when drawing throws.
+                // pushed above, also when drawing throws. This relies on End having been called,
+                // because both calls are rejected inside an open primitive.
                 openGL.MatrixMode(MatrixMode.Modelview);
 
                 openGL.PopMatrix();
